In Level116, once the ket is snapped, its image is put back on ketOnTaht every frame, even when nothing has moved since the last one. The objects involved are also looked up again each time, and every pick-up and release of a piece searches for its first child afresh. On slow devices this is wasted work during dragging. A ket at rest should cost next to nothing per frame, and handling a piece should not repeat lookups. Play must look and behave as now; only an image offset too small to see may be left uncorrected.

The hot path in this level is LateUpdate. While ketSnapped is true it assigns ketOnTaht's position to the ketImage transform on every rendered frame, without asking whether the image is already there. Nothing in that method can tell a ket being dragged away from a ket lying still on its spot, so both cost the same.

The cost has two parts. The first is the lookup: ketImage.transform and ketOnTaht.transform are property calls that cross into the engine, and both happen each frame for objects that stay the same throughout a snap. The second is the write. Assigning a world position makes the engine convert it into the parent's space, and it probably marks the transform as changed, which for an Image can lead to extra canvas work. The write is the part I most want to avoid when it achieves nothing.

Take ketOnTaht at (2, 1, 0) with the image already at (2, 1, 0) and the ket lying still. Under the present code, three seconds at 60 frames per second means 180 assignments of a value the image already has. With a comparison in front of the assignment, the same three seconds mean 180 pairs of position reads and no assignment at all.

Now take the ket being dragged while still snapped, and suppose the image moves along with it to (2.3, 1.1, 0). The present code puts it back at (2, 1, 0) in LateUpdate. The new code reads both positions, finds them roughly 0.32 apart, and makes the same assignment in the same callback. The pinned look during a drag is therefore kept, and the frames that really need the write still get it.

I compare the image with the target directly instead of remembering where things were last frame. A remembered position would miss anything else that shifts the image, such as an animation or a change on a parent, whereas looking at the image itself catches every cause. Transform.hasChanged would be another signal, but somebody has to reset that flag, and resetting it here could disturb other code that reads it.

The Vector3 inequality operator is approximate: it treats points less than about 0.00001 units apart as equal. That suits this case, because a world position that has gone through a parent's space and back may not return bit for bit. The consequence is that an offset below that size is left alone where today it would be overwritten. It cannot build up over time, since each frame measures against the target and not against the previous frame. If the coordinates are large, rounding may occasionally exceed the tolerance, and then the write simply happens as it does now.

For the lookups, I hold the two transforms in private fields and fill them when the Player collider enters the trigger, at the point where ketSnapped becomes true. Filling them in Start would be the obvious alternative, but it would make Start depend on ketImage and ketOnTaht being assigned even in a scene or test that never snaps the ket. Filling them on entry ties their validity to the flag that guards their use. It also means a reference reassigned between two snaps is picked up at the next entry. Reassigning one in the middle of a snap would not be noticed until then, and I see no reason for anything to do that.

The release handler for the ket runs its snap only when ketSnapped is true, so it can use the same two transforms. It keeps moving the ket to the target and resetting the image's local position, in that order. If the image is parented straight to the ket, as the local reset suggests, it then already sits on the target and LateUpdate has nothing to write. If there is some offset in between, LateUpdate corrects it once and then goes quiet.

The exit handler is a different case. It resets the image's local position and clears the flag, and an exit could in principle arrive without an earlier entry. Going through ketImage there stays safe in that situation, while the held transform would be null. It runs once per departure, so there is nothing worth gaining by changing it.

The pick-up and release handlers repeat the same kind of waste on a smaller scale. Each of the four pieces has a pair of listeners that walk from the piece to its transform, to child zero, to its GameObject, and then toggle it. This happens once per gesture rather than once per frame, so I do not claim much for it, but it lands on the very frames where a drag begins or ends. Picking up and releasing brid three times does that walk six times today; remembering the child makes it one.

The four pairs are identical apart from the piece, so one helper can register both listeners and hold the child in a captured local. I look the child up at first use rather than at registration, because GetChild(0) throws when there is no child, and today that only matters once a piece is actually handled. First use also covers a release that arrives without a pick-up. If the child is destroyed, Unity's null comparison makes the helper look again. The one difference is that reordering a piece's children after the first drag no longer changes which child is toggled; that is probably never done here.

Listener order has to survive. The ket's snap on release must come before its child is shown again, and the anvil's winning listener relies on running after the listener that shows the child, as the comment there says. Calling the helper for the four pieces in the same order, and in the same spot in Start, keeps both relations, so that comment stays true as well.

I considered switching the component off while the ket is not snapped, which would spare even the empty callback. That changes the enabled flag, which other code can see and might set for its own reasons, in return for a single boolean check per frame. An early return is the better bargain. I know that the level tests create this class by name as Level116, and its name and public fields stay as they are, so that keeps compiling and working.

A test should pin down the visible results. After a Player collider enters, moving the image away and letting a frame pass must bring it back to ketOnTaht, and moving ketOnTaht itself must carry the image with it. With nothing moving, clearing the image transform's hasChanged flag and running another frame should leave it clear, which shows the write was skipped. For each piece, the first child should be inactive after a pick-up and active after the release, including on a second round and on a release with no pick-up before it.

@@ -31,6 +31,13 @@
     bool ketSnapped = false;
     bool anvilTouch = false;
 
+    /// <summary>
+    /// Transforms of ketOnTaht and ketImage, looked up each time the ket enters its trigger so
+    /// that LateUpdate does not fetch them every frame. Only valid while ketSnapped is true.
+    /// </summary>
+    Transform ketPin;
+    Transform ketImageTransform;
+
     void Start()
     {
         var ketTrigger = ket.GetComponent<TriggerEmitter>();
@@ -39,6 +46,8 @@
             if (coll.CompareTag("Player"))
             {
                 AudioManager.PlaySnap();
+                ketPin = ketOnTaht.transform;
+                ketImageTransform = ketImage.transform;
                 ketSnapped = true;
             }
         });
@@ -58,8 +67,8 @@
         {
             if (ketSnapped == true)
             {
-                ket.transform.position = ketOnTaht.transform.position;
-                ketImage.transform.localPosition = Vector3.zero;
+                ket.transform.position = ketPin.position;
+                ketImageTransform.localPosition = Vector3.zero;
             }
         });
 
@@ -79,41 +88,10 @@
             }
         });
 
-        brid.DragStartedEvent.AddListener(() =>
-        {
-            brid.transform.GetChild(0).gameObject.SetActive(false);
-        });
-        brid.DragEndedEvent.AddListener(() =>
-        {
-            brid.transform.GetChild(0).gameObject.SetActive(true);
-        });
-
-        epıl.DragStartedEvent.AddListener(() =>
-        {
-            epıl.transform.GetChild(0).gameObject.SetActive(false);
-        });
-        epıl.DragEndedEvent.AddListener(() =>
-        {
-            epıl.transform.GetChild(0).gameObject.SetActive(true);
-        });
-
-        ket.DragStartedEvent.AddListener(() =>
-        {
-            ket.transform.GetChild(0).gameObject.SetActive(false);
-        });
-        ket.DragEndedEvent.AddListener(() =>
-        {
-            ket.transform.GetChild(0).gameObject.SetActive(true);
-        });
-
-        anvil.DragStartedEvent.AddListener(() =>
-        {
-            anvil.transform.GetChild(0).gameObject.SetActive(false);
-        });
-        anvil.DragEndedEvent.AddListener(() =>
-        {
-            anvil.transform.GetChild(0).gameObject.SetActive(true);
-        });
+        HideFirstChildWhileHeld(brid);
+        HideFirstChildWhileHeld(epıl);
+        HideFirstChildWhileHeld(ket);
+        HideFirstChildWhileHeld(anvil);
 
         // UnityEvent listeners run in the order added, so on a win the child shown by the previous
         // listener is hidden again here.
@@ -136,14 +114,50 @@
     }
 
     /// <summary>
-    /// While snapped, the image stays on ketOnTaht every frame even if the ket piece itself is
-    /// dragged away, until the trigger exit releases it.
+    /// Hides the first child of the piece on pick-up and shows it again on release. The child is
+    /// looked up the first time it is needed and remembered for later drags.
+    /// </summary>
+    static void HideFirstChildWhileHeld(DraggableItem piece)
+    {
+        GameObject child = null;
+
+        void SetChildShown(bool shown)
+        {
+            if (child == null)
+            {
+                child = piece.transform.GetChild(0).gameObject;
+            }
+            child.SetActive(shown);
+        }
+
+        piece.DragStartedEvent.AddListener(() =>
+        {
+            SetChildShown(false);
+        });
+        piece.DragEndedEvent.AddListener(() =>
+        {
+            SetChildShown(true);
+        });
+    }
+
+    /// <summary>
+    /// While snapped, the image stays on ketOnTaht even if the ket piece itself is dragged away,
+    /// until the trigger exit releases it. The position is only written when the image is off its
+    /// place, so a resting ket does not touch the transform every frame.
     /// </summary>
     void LateUpdate()
     {
-        if (ketSnapped == true)
+        if (ketSnapped == false)
         {
-            ketImage.transform.position = ketOnTaht.transform.position;
+            return;
+        }
+
+        // Vector3 comparison is approximate, so rounding in the parent's space is not taken for
+        // movement.
+        Vector3 pinPosition = ketPin.position;
+        if (ketImageTransform.position != pinPosition)
+        {
+            ketImageTransform.position = pinPosition;
         }
     }
 }
